The chord record only notices a missed key-up when some later key is released. Until then the stale key still counts as held. If Ctrl's release is lost and the user presses A, the lists say Ctrl+A, so strategies act on a combination nobody is holding.

A new, non-repeat press should not be combined with recorded keys that are no longer down, and clearing them this way should not mark the state incorrect. Whenever the record is corrected against the keyboard, only its wrong entries should change, so keys still held keep their order.

Chord learns about keys only from the down and up events it is given, so a lost up event leaves a key in the lists. The header comment says when this is noticed: a release that matches no recorded key, or a release after which another recorded key reads as up. Both checks belong to KeyReleased. KeyPressed consults the keyboard only when m_IsCorrectState is already false.

That leaves a gap in the most common sequence. A key goes stale while the flag is still true, because nothing has been released since. The next press skips the restoring block and goes straight to AddPressedKey, which adds the new key beside the stale one. The strategies read the lists after each event, so they see the wrong combination before the release check can correct it.

Take LeftCtrl recorded with its up event missed, followed by a press of A while the wrapper reports LeftCtrl as up. Under the present lines the modifiers are LeftCtrl and the non-modifiers are A, and IsCorrectState() returns true. Only when A is released does the remaining LeftCtrl read as up, which triggers the rescan and turns the flag false. By then anything bound to Ctrl+A may already have run.

With the new branch, KeyPressed calls DropStaleKeys(A) before it records anything. LeftCtrl reads as up, and so does its counterpart, so LeftCtrl is dropped and A is recorded alone. When A is released the chord is empty and the flag has stayed true throughout. A caller will notice that difference, and it is the intended one: the record is right before anyone reads it, so there is no incorrect state to announce.

I considered calling UpdateStateFromKeyboard on every press instead. That polls every possible key each time, and it can also add keys. A wrapper that briefly reports an unrelated key as down would then put it into a fresh chord. Dropping stale entries polls only what is recorded, plus a counterpart for some modifiers, and it can never invent a key. A held key missing from the lists is still caught when it is released, through the mismatch that the header comment describes.

I also considered turning the flag false on a stale press, as KeyReleased does. The flag comes back on the next KeyPressed, so the current press would be treated as untrustworthy even though its record has just been corrected. DeniedStrategy checks IsCorrectState(), so this would probably cost the user a valid shortcut.

Modifiers need care, because they come in left and right pairs and the event may name one side while the wrapper reports the other. RemoveModifier already accepts either side on release. If DropStaleKeys were strict, a recorded LeftCtrl with RightCtrl physically down would be thrown away at the next press, and a real Ctrl+A would shrink to A. IsStillHeld therefore also accepts the counterpart returned by KeysHelper.GetSymmetricModifier.

That tolerance has a limit. If LeftCtrl is stale and the user now presses RightCtrl, the wrapper reports RightCtrl as down, but that state belongs to the new press. Accepting it as evidence for LeftCtrl would keep the stale entry alive. The counterpart therefore does not count when it is the pressed key or is itself in m_PressedModifiers. With LeftCtrl recorded and up, and RightCtrl pressed, only RightCtrl ends up in the list.

The pressed key itself is left out of the check. If A is already recorded and a non-repeat down for A arrives, its old up event was probably missed, but the entry is correct again now, and the Contains check keeps it from being listed twice. Auto-repeat downs skip the check entirely: they record nothing, and polling on each one while a key is held would be wasted work.

The rescan has a related fault. UpdateStateFromKeyboard clears both lists and records the polled keys in poll order, so one wrong entry discards the order of all the good ones. It already computes pressedFalsy and pressedMissing, but uses them only for warnings. Those two lists are exactly the correction that is needed, so I compute them regardless of the log level, remove the first and add the second.

For example, S and then A are recorded and both are held, and a release arrives for D, which is not recorded. The mismatch forces a rescan. Today the non-modifiers come back as A, S, because A precedes S in the Key enumeration. With the new lines neither key is wrong, so neither is touched and the list stays S, A. The same keys are held in both cases, so callers that read only the Count see no difference.

Recording a polled key no longer needs a made-up KeyboardEventArgs. I split the recording part of AddPressedKey into RecordKey, which takes just the key and keeps the existing trace line. ListFor chooses between the two lists, so adding and removing agree on where a key belongs. Each comparison ends in ToList, which matters because GetAllPressedKeys is an IEnumerable over the very lists that are then changed.

The logs shift slightly. The two rescan warnings keep their texts, while the PressedKeys trace now gets an "On key down" line only for keys that a rescan actually adds. Removals write an "On correction" line there, so that the log does not silently lose a key, and a stale drop on press writes a warning naming the dropped keys. The wrapper must also now be set before a press that finds another key recorded. KeyboardEventsPreprocessor sets one when it builds the chord, so that holds, and the field comment should say it.

Tests should drive Chord with a fake wrapper whose down keys can be set. They should pin the missed LeftCtrl followed by A, a recorded LeftCtrl with only RightCtrl down followed by A, where LeftCtrl must survive, and a stale LeftCtrl followed by a press of RightCtrl. A repeat down with a stale key should change nothing while the state is correct. Finally, a forced rescan with S and A held should keep their order and append a held but unrecorded key after them.

@@ -4,8 +4,11 @@
  * the m_IsCorrectState flag. A release that does not match a recorded key, or a remaining recorded
  * key that the wrapper reports as up, makes KeyReleased re-read the whole keyboard and mark the
  * state incorrect. The next KeyPressed then marks it correct again, re-reading the keyboard first
- * if keys are still recorded. Callers such as DeniedStrategy read IsCorrectState and the lists
- * after each event.
+ * if keys are still recorded. In a correct state, a non-repeat KeyPressed first drops recorded
+ * keys that are no longer held, so a key whose release was missed is not combined with the new
+ * one; this leaves the state correct. Every correction changes only the entries that are wrong, so
+ * keys that stay held keep their order. Callers such as DeniedStrategy read IsCorrectState and the
+ * lists after each event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,23 @@
 
 		#region Fields
 		/// <summary>
-		/// Must be set through SetKeyStateWrapper before any release that reaches the desync check,
-		/// or any rescan, because both call it without a null check.
+		/// Must be set through SetKeyStateWrapper before any press that finds another key recorded,
+		/// any release that reaches the desync check, or any rescan, because all of them call it
+		/// without a null check.
 		/// </summary>
 		private IGetKeyStateWrapper m_GetKeyStateWrapper;
 		private readonly ILog m_KeysDownLog;
 		private readonly ILog m_Log;
 		/// <summary>
 		/// Starts true, turns false when KeyReleased finds a desync, and returns to true on the
-		/// next KeyPressed.
+		/// next KeyPressed. Stale keys that KeyPressed drops do not turn it false, because the lists
+		/// are right again before callers read them.
 		/// </summary>
 		private bool m_IsCorrectState = true;
 		/// <summary>
-		/// Neither list holds a key twice, because AddPressedKey checks Contains before adding;
-		/// KeysHelper.IsModifierKey decides which list a key goes to.
+		/// Neither list holds a key twice, because RecordKey checks Contains before adding;
+		/// KeysHelper.IsModifierKey decides which list a key goes to. Keys are in the order in which
+		/// they were recorded, and a correction keeps that order for the keys that stay.
 		/// </summary>
 		private readonly List<Key> m_PressedModifiers = new List<Key>();
 		private readonly List<Key> m_PressedNonModifiers = new List<Key>();
@@ -59,7 +65,7 @@
 			if (m_IsCorrectState == false)
 			{
 				// With nothing recorded there is no stale entry to correct, so the flag is simply
-				// reset; otherwise the recorded keys are replaced by a fresh poll.
+				// reset; otherwise the recorded keys are corrected by a fresh poll.
 				if (IsAnyKeyDown() == false)
 				{
 					m_IsCorrectState = true;
@@ -78,8 +84,13 @@
 					}
 				}
 			}
-
-			// Runs after any rescan; if the rescan already saw this key down, the Contains check
+			else if (!Arg.IsRepeat)
+			{
+				// An auto-repeat down records nothing, so only a real press is worth the polling.
+				DropStaleKeys(Arg.Key);
+			}
+
+			// Runs after any correction; if a rescan already saw this key down, the Contains check
 			// keeps it from being listed twice.
 			AddPressedKey(Arg);
 		}
@@ -91,7 +102,7 @@
 			bool forceInvalidate = !RemoveReleasedKey(Arg);
 			if (NeedInvalidateMessagesState(forceInvalidate))
 			{
-				// The lists are rebuilt before the flag drops, so while the state is incorrect
+				// The lists are corrected before the flag drops, so while the state is incorrect
 				// they show what the wrapper last reported.
 				UpdateStateFromKeyboard();
 				m_IsCorrectState = false;
@@ -146,17 +157,19 @@
 				return;
 			}
 
-			Key key = Arg.Key;
-			if (KeysHelper.IsModifierKey(key))
-			{
-				if (!m_PressedModifiers.Contains(key))
-				{
-					m_PressedModifiers.Add(key);
-				}
-			}
-			else if (!m_PressedNonModifiers.Contains(key))
-			{
-				m_PressedNonModifiers.Add(key);
+			RecordKey(Arg.Key);
+		}
+
+		/// <summary>
+		/// Takes the key alone, so that a rescan can record a polled key for which there is no
+		/// event.
+		/// </summary>
+		private void RecordKey(Key PressedKey)
+		{
+			List<Key> keys = ListFor(PressedKey);
+			if (!keys.Contains(PressedKey))
+			{
+				keys.Add(PressedKey);
 			}
 
 			if (Logs.IsTrace(m_KeysDownLog))
@@ -279,6 +292,63 @@
 			return fail;
 		}
 
+		/// <summary>
+		/// Drops recorded keys that are no longer held, before PressedKey is recorded. Example: Ctrl
+		/// is recorded but its key-up was missed; without this, pressing A would read as Ctrl+A.
+		/// Nothing is added here, because a held key that is missing from the lists is still found
+		/// when it is released.
+		/// </summary>
+		private void DropStaleKeys(Key PressedKey)
+		{
+			// ToList finishes the enumeration before the lists are changed.
+			List<Key> staleKeys = GetAllPressedKeys()
+				.Where(Key => Key != PressedKey && !IsStillHeld(Key, PressedKey))
+				.ToList();
+			if (staleKeys.Count == 0)
+			{
+				return;
+			}
+
+			if (Logs.IsWarning(m_Log))
+			{
+				Logs.Warning(m_Log, "KeyPressed() - Stale pressed keys dropped: {0}", KeyToString(staleKeys));
+			}
+
+			RemoveRecordedKeys(staleKeys);
+		}
+
+		/// <summary>
+		/// A modifier also counts as held when its counterpart from KeysHelper.GetSymmetricModifier
+		/// is down, because RemoveModifier accepts either side for the other. The counterpart proves
+		/// nothing when it is the key being pressed or is recorded itself, because its down state
+		/// then belongs to that other entry.
+		/// </summary>
+		private bool IsStillHeld(Key RecordedKey, Key PressedKey)
+		{
+			if (m_GetKeyStateWrapper.IsKeyDown(RecordedKey))
+			{
+				return true;
+			}
+
+			if (!KeysHelper.IsModifierKey(RecordedKey))
+			{
+				return false;
+			}
+
+			Key? symmetricModifier = KeysHelper.GetSymmetricModifier(RecordedKey);
+			if (symmetricModifier == null)
+			{
+				return false;
+			}
+
+			if (symmetricModifier.Value == PressedKey || m_PressedModifiers.Contains(symmetricModifier.Value))
+			{
+				return false;
+			}
+
+			return m_GetKeyStateWrapper.IsKeyDown(symmetricModifier.Value);
+		}
+
 		private bool NeedRestoreMessagesState()
 		{
 			if (m_IsCorrectState)
@@ -301,13 +371,13 @@
 						newPressedKeys.Add(key);
 					}
 				}
-				// The differences are computed only for warnings and do not affect the rebuilt
-				// state.
+				// Both differences are taken before the lists change; they are the whole correction
+				// and also feed the warnings.
+				List<Key> pressedFalsy = GetAllPressedKeys().Except(newPressedKeys).ToList();
+				List<Key> pressedMissing = newPressedKeys.Except(GetAllPressedKeys()).ToList();
+
 				if (Logs.IsWarning(m_Log))
 				{
-					List<Key> pressedFalsy = GetAllPressedKeys().Except(newPressedKeys).ToList();
-					List<Key> pressedMissing = newPressedKeys.Except(GetAllPressedKeys()).ToList();
-
 					if (pressedFalsy.Count > 0)
 					{
 						Logs.Warning(m_Log, "Falsy pressed keys: {0}", KeyToString(pressedFalsy));
@@ -319,10 +389,10 @@
 					}
 				}
 
-				ClearPressedKeys();
-				// Each polled key goes through AddPressedKey, which sorts it into the modifier or
-				// non-modifier list and logs the result.
-				newPressedKeys.ForEach(Key => AddPressedKey(new KeyboardEventArgs(Key, ModifierKeys.None, false, false)));
+				// Keys that are recorded and really down are left alone, so they keep their order;
+				// missing keys follow them in the order of the poll.
+				RemoveRecordedKeys(pressedFalsy);
+				pressedMissing.ForEach(RecordKey);
 			}
 		}
 
@@ -342,6 +412,33 @@
 			return m_PressedModifiers.Concat(m_PressedNonModifiers);
 		}
 
+		private List<Key> ListFor(Key RecordedKey)
+		{
+			return KeysHelper.IsModifierKey(RecordedKey) ? m_PressedModifiers : m_PressedNonModifiers;
+		}
+
+		/// <summary>
+		/// Removes exactly the given keys. Unlike RemoveModifier it never falls back to the
+		/// counterpart, which may be held.
+		/// </summary>
+		private void RemoveRecordedKeys(List<Key> Keys)
+		{
+			if (Keys.Count == 0)
+			{
+				return;
+			}
+
+			foreach (Key key in Keys)
+			{
+				ListFor(key).Remove(key);
+			}
+
+			if (Logs.IsTrace(m_KeysDownLog))
+			{
+				Logs.Trace(m_KeysDownLog, "On correction - {0}", PressedKeysToString());
+			}
+		}
+
 		private void ClearPressedKeys()
 		{
 			m_PressedModifiers.Clear();
